ExecuteActionErrorEventArgs should give command error handlers the real failures. Today only one level of a single-entry AggregateException is removed, so when such an aggregate sits inside another, Error is still a wrapper and the wrapper is what gets logged. When several operations fail, a handler has to dig through the aggregate tree itself to find them.

Error should be the actual exception however deeply single-entry aggregates are nested. Handlers should also be able to read every individual failure from a read-only Errors property, in aggregation order and never empty. OriginalError must stay the exception that was passed in.

The constructor looks at the incoming exception once. If it is an AggregateException with exactly one entry in InnerExceptions, that entry becomes Error; otherwise Error is the exception as passed. The same value goes to _context.Exception. Nothing looks at the result of that step again, so an entry that is itself an aggregate is taken as the final answer. That is the gap: the class promises to strip a meaningless wrapper, but only strips the outermost one.

Nested wrappers are easy to get. The comment in the constructor names Task.Wait as a source, and a command that waits on a task whose body waits on another task produces one aggregate inside another. Take an AggregateException holding only an AggregateException holding only an InvalidOperationException. Under the present code Error is the inner AggregateException, and a handler that tests for InvalidOperationException misses it. With the unwrapping repeated, Error is the InvalidOperationException. OriginalError is the outer aggregate in both cases.

The second need concerns real multiple failures. With several entries the aggregate itself is kept as Error, and I think that is right: picking one entry would hide the others. But a handler that wants to show each failure must then recognise the aggregate and walk it, including any aggregates among its entries. This class already does the interpretation of aggregates on behalf of handlers, so the list of failures belongs here as well, as a property beside Error.

For the unwrapping I use a loop that continues while the current exception is an aggregate with a count of exactly one. Calling AggregateException.Flatten first and then checking the count looks shorter, but Flatten builds a new aggregate. For an exception with two failures Error would then no longer be the instance that was thrown, and a handler comparing it with OriginalError would see a difference that does not exist today. The loop only ever returns an exception that is already in the tree.

For the list I also avoid Flatten, because it collects the plain entries of one level before it goes into nested aggregates. Given an aggregate whose entries are an aggregate of A and B, followed by C, it would yield C, A, B. A small recursive walk that goes into each entry as it meets it yields A, B, C, which is the order in which they were aggregated and the order a reader expects. For that input Error remains the outer aggregate, as now, since it has two entries.

There are a few edge cases. An ordinary exception gives a list with that one exception, so handlers can loop without a special case. An AggregateException without entries must not produce an empty list, because a handler looping over it would then show nothing for a real error; the walk therefore treats an empty aggregate as a failure in its own right. An aggregate holding only an aggregate of A and B unwraps to the inner one, exactly as today, and the list is A and B. If the same exception instance appears in two branches it is listed twice, which reflects what was aggregated.

Callers keep compiling: the constructor signature is unchanged, and the places that raise ConversionError with a context and an exception need nothing new. The visible difference for existing handlers is limited to nested single-entry aggregates, where both Error and the exception handed to the logging context are now the innermost one. Whatever text the logger derives from that exception probably changes too, which is the intent. The class summary describes the unwrapping, so it has to mention the nested case and the new list.

Tests should pin down Error, OriginalError and the list together. The useful inputs are a plain exception, a single wrapper, a double wrapper, two failures, the mixed tree above with its order, and an empty aggregate. For two failures the test should check that Error is the same instance as the one passed in, not merely an equal-looking aggregate. The list is exposed through a read-only wrapper, so one handler cannot alter what the next handler of the same event sees.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace cyroRel.Utils.WPF.Commands
 {
     /// <summary>
     /// Error event that contains exception returned by command execute methods.<br />
-    /// When the <see cref="Error"/> has only an <see cref="AggregateException.InnerExceptions"/> with a single-entry, this single entry is used as <see cref="Error"/>.
-    /// The original exception is the <see cref="OriginalError"/> property.
+    /// When the original exception is an <see cref="AggregateException"/> with a single entry, this single entry is used as <see cref="Error"/>. This is repeated for nested aggregates.<br />
+    /// The original exception is the <see cref="OriginalError"/> property, the individual failures are in <see cref="Errors"/>.
     /// </summary>
     [PublicAPI]
     public class ExecuteActionErrorEventArgs
@@ -27,27 +28,50 @@
         public ExecuteActionErrorEventArgs([CanBeNull] FluentLoggerExtensions.Context context, [NotNull] Exception error)
             :this(context ?? new FluentLoggerExtensions.Context())
         {
-            var error1 = error;
-            if (error is AggregateException aggregateException)
-            {
-                // An AggregateException with exactly one inner exception is unwrapped, for example
-                // from Task.Wait. With several inners, the aggregate itself is kept.
-                if (aggregateException.InnerExceptions?.Count == 1)
-                {
-                    error1 = aggregateException.InnerExceptions[0];
-                }
-            }
             OriginalError = error;
-            Error = error1;
+            Error = Unwrap(error);
+
+            var errors = new List<Exception>();
+            CollectErrors(Error, errors);
+            Errors = errors.AsReadOnly();
 
             // The logged exception is the unwrapped one.
-            _context.Exception(error1);
+            _context.Exception(Error);
         }
 
         #endregion
 
         [NotNull] public Exception OriginalError { get; }
         [NotNull] public Exception Error { get; }
+        /// <summary>
+        /// The individual failures behind <see cref="Error"/>, in the order they were aggregated.
+        /// Never empty: without inner exceptions to list, it contains only <see cref="Error"/>.
+        /// </summary>
+        [NotNull] public IReadOnlyList<Exception> Errors { get; }
+
+        private static Exception Unwrap(Exception error)
+        {
+            // An AggregateException with exactly one inner exception is unwrapped, for example
+            // from nested Task.Wait calls. With several inners, the aggregate itself is kept.
+            while (error is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                error = aggregate.InnerExceptions[0];
+            }
+            return error;
+        }
+
+        private static void CollectErrors(Exception error, List<Exception> errors)
+        {
+            // An aggregate without inner exceptions counts as a failure itself.
+            if (error is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                // Not AggregateException.Flatten, which does not keep the order of nested entries.
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectErrors(inner, errors);
+                return;
+            }
+            errors.Add(error);
+        }
 
         /// <summary>
         /// Calls <see cref="Result"/> if required.
